A falling block's sideways drift, extra drop per frame, tilt and fade rate are fixed numbers inside the update loop. Designers cannot tune how a cut-off piece tumbles away per prefab, as they already can with the movement speeds. Make these adjustable, with today's feel kept as the default.

In the fall state, each frame moves the block sideways by 0.0075 times m_fallDirection and drops it by m_speedY. It then adds 0.005 to m_speedY, subtracts 0.005 times the direction from the rotation's z, and takes 0.05 off the sprite alpha. Once alpha reaches zero, it destroys the object. Only the starting drop speed, m_speedY, is a public field. The other four numbers are literals. The fall can't be tuned in the Inspector or by a test without changing code, even though m_speedX and m_speedY next to them already are public tuning fields.

I'm adding four public floats beside m_speedY: m_fallDriftX, m_fallGravity, m_fallTilt and m_fallFade. Their initial values are exactly the current literals, and the fall branch reads them in place of the literals. I'm not making the fall time-scaled or restructuring it. That would change how it feels at every frame rate, which is a separate decision. Public fields match the existing style better than setter methods. Tower probably drives the fall only through SetFallDirection and ChangeState, so it doesn't need to change.

With the defaults, a fully opaque block behaves as before. After one frame its alpha is 0.95, and it is destroyed after 20 frames. The drop speed grows from 0.05 to 0.055 on that first frame. If m_fallFade is set to 0.1, the block is gone after 10 frames. If m_fallGravity is 0, it falls at a constant m_speedY. A zero or negative m_fallFade would keep the block alive forever. I'm noting that in the field comment rather than clamping it silently. The comment in the fall branch now cites the 0.05 rate and the 20-frame life as the default, so it has to be reworded to refer to m_fallFade.

Unity gives existing prefabs the initializer values for newly added serialized fields, so current scenes keep today's behaviour. A test should set m_fallFade on a falling floor and check how many updates it survives. It should also check that an untouched floor still disappears after 20 frames.

@@ -25,6 +25,13 @@
 	public float m_speedX = 0.075f;
 	public float m_speedY = 0.05f;
 
+	// Per-frame tuning for the fall state: sideways drift, drop speed added each frame, tilt and
+	// alpha loss. m_fallFade must stay positive or a falling block is never destroyed.
+	public float m_fallDriftX = 0.0075f;
+	public float m_fallGravity = 0.005f;
+	public float m_fallTilt = 0.005f;
+	public float m_fallFade = 0.05f;
+
 	private const float m_kDefaultSpeed = 0.024f;
 	private const float m_kMaxSpeed = 0.15f;
 	private float m_baseWidth;
@@ -91,21 +98,22 @@
 
 			case State.kFall: {
 					Vector3 position = transform.position;
-					position.x += 0.0075f * m_fallDirection;
+					position.x += m_fallDriftX * m_fallDirection;
 					position.y -= m_speedY;
 
 					transform.position = position;
 
-					// These fall steps are applied per frame, not scaled by time. Alpha loses 0.05
-					// per frame, so a fully opaque block is destroyed after 20 frames.
-					m_speedY += 0.005f;
+					// These fall steps are applied per frame, not scaled by time. Alpha loses
+					// m_fallFade per frame, so with the default of 0.05 a fully opaque block is
+					// destroyed after 20 frames.
+					m_speedY += m_fallGravity;
 
 					Quaternion rotation = transform.rotation;
-					rotation.z -= 0.005f * m_fallDirection;
+					rotation.z -= m_fallTilt * m_fallDirection;
 					transform.rotation = rotation;
 
 					Color color = m_spriteRenderer.color;
-					color.a -= 0.05f;
+					color.a -= m_fallFade;
 
 					m_spriteRenderer.color = color;
 
